The treatment helpers can mark data as compressed or encrypted, but they cannot take a mark off again once that step has been undone. They also offer no way to mark data as RLE compressed, so code that needs either has to do its own arithmetic on the raw bit values. That is easy to get wrong, because an RLE value carries the general compression bit as well. Callers should be able to mark RLE compression, and to clear compression or encryption, leaving every other bit as it was. Existing helpers must keep returning what they return today.

The helpers treat a TreatmentType as a set of bits. IsCompressed tests 0x10000, IsEncrypted tests 0x100000 and IsRle tests 0x1000000. In the other direction there are only AddCompression and AddEncryption, which OR in the first two of those masks. So the third bit can be asked about but not set through a helper, and none of the three can be cleared through one.

The missing removal matters because treatments are layered. Something that receives a CompRleEncrypt payload, decrypts it and hands it on still has compressed data, and the label should now say exactly that. With the present helpers the only options are a hand-written mask or a switch over named values. A switch would also need care with Raw and Processed, whose bits sit apart from the treatment bits and should survive the relabelling.

The trap in a hand-written mask is RLE. The comment in IsCompressed says that CompRle also sets 0x10000, so RLE is two bits and not one. Take CompRle, 0x1010001, and clear only the bit that IsCompressed tests: the result is 0x1000001, for which IsCompressed is false and IsRle is true. That is a contradictory label. Removing compression therefore has to clear 0x1010000 as a unit, which turns 0x1010001 into 0x1, the value of None.

The same fact decides how RLE is marked. AddCompression(None) gives 0x10001, and IsRle on that is false, so nothing in the current set leads from None to CompRle. A helper that ORed in only 0x1000000 would give the same contradictory 0x1000001. AddRleCompression therefore ORs in both bits and gives 0x1010001 whether it starts from None or from CompFull. I let it turn CompFull into CompRle because OR is how the other Add helpers behave, and the caller is the one who knows which compression was applied. AddCompression on CompRle still returns CompRle, since the bit it sets is already there.

For removal I want two methods, RemoveCompression and RemoveEncryption, mirroring the Add pair. I considered a separate removal for RLE alone and decided against it: taking 0x1000000 off CompRle would give CompFull, which claims the data is fully compressed when nobody has compressed it that way. Undoing RLE means the data is no longer compressed, and RemoveCompression says that. A single method taking an arbitrary mask would bring back the raw numbers that callers should be spared.

With removal in place the same masks would be written in test, add and remove helpers, and a mistyped zero in one of them would be hard to spot. I will name the three bits once as private constants, plus a fourth constant for the RLE pair, and have all helpers use them. They stay outside the enum on purpose. TreatmentType carries EnumMember attributes, so a new member would become part of the data contract, and a bare bit is not a complete treatment value anyway. The numbers are unchanged, so the existing five helpers that use masks return what they do now.

Working through CompRleEncrypt, 0x1110001: RemoveEncryption gives 0x1010001, which is CompRle, and RemoveCompression on that gives 0x1. Taking the two off in the opposite order gives 0x100001 first and then 0x1 as well. Clearing a bit that is not set changes nothing, so removing encryption from CompRle is harmless and needs no special case or exception.

Stage values behave the same way. Processed is 0x20000001; AddRleCompression makes it 0x21010001 and RemoveCompression brings it back to 0x20000001. Such a combination probably has no named member, and whether it can be serialized should be checked before anyone sends one. That is not a new situation, though, because AddCompression already turns Processed into 0x20010001. The helpers should preserve the stage bits and leave that policy to the caller.

Tests should pin the RLE cases first: AddRleCompression on None and on CompFull equals CompRle, and RemoveCompression on CompRle equals None with both IsCompressed and IsRle false afterwards. Then RemoveEncryption on CompRleEncrypt equals CompRle, both removals leave None alone, and a round trip on Processed returns Processed. A few assertions on the existing Is and Add helpers would guard the move to named constants. The header comment also has to change, since it describes helpers that only test or add.

@@ -1,6 +1,6 @@
 /*
- * Encodes how data was transformed as enum values built from bit masks. Its helpers test for, or
- * add, the compression, encryption and RLE bits.
+ * Encodes how data was transformed as enum values built from bit masks. Its helpers test for the
+ * compression, encryption and RLE bits, add them, or remove them once a transform is undone.
  */
 using System.Runtime.Serialization;
 
@@ -38,21 +38,30 @@
             Processed = 0x20000001
         };
 
+        // The bit behind each treatment, shared by the helpers that test, add and remove it. These
+        // are not enum members because a bare bit is not a complete treatment value.
+        private const TreatmentType CompressionBit = (TreatmentType)0x10000;
+        private const TreatmentType EncryptionBit = (TreatmentType)0x100000;
+        private const TreatmentType RleBit = (TreatmentType)0x1000000;
+
+        // RLE is a kind of compression, so its bit always goes together with CompressionBit.
+        private const TreatmentType RleCompressionBits = CompressionBit | RleBit;
+
         public static bool IsCompressed(TreatmentType dbt)
         {
             // Tests 0x10000, which CompRle also sets, so IsCompressed(CompRle) is true.
             // CompRleEncrypt (0x1110001) passes all three bit tests.
-            return (dbt & (TreatmentType)0x10000) != 0;
+            return (dbt & CompressionBit) != 0;
         }
 
         public static bool IsEncrypted(TreatmentType dbt)
         {
-            return (dbt & (TreatmentType)0x100000) != 0;
+            return (dbt & EncryptionBit) != 0;
         }
 
         public static bool IsRle(TreatmentType dbt)
         {
-            return (dbt & (TreatmentType)0x1000000) != 0;
+            return (dbt & RleBit) != 0;
         }
 
         public static bool IsPlaintext(TreatmentType dbt)
@@ -66,12 +75,32 @@
         {
             // OR keeps the existing bits. AddCompression(None) gives 0x10001, which is CompFull,
             // and AddEncryption on that gives CompFullEncrypt.
-            return (dbt | (TreatmentType)0x10000);
+            return (dbt | CompressionBit);
+        }
+
+        public static TreatmentType AddRleCompression(TreatmentType dbt)
+        {
+            // Sets both bits, so None (0x00001) and CompFull (0x10001) each give
+            // CompRle (0x1010001).
+            return (dbt | RleCompressionBits);
         }
 
         public static TreatmentType AddEncryption(TreatmentType dbt)
         {
-            return (dbt | (TreatmentType)0x100000);
+            return (dbt | EncryptionBit);
+        }
+
+        public static TreatmentType RemoveCompression(TreatmentType dbt)
+        {
+            // Clears the RLE bit too, so CompFull and CompRle both give None. Encryption and the
+            // stage bits are kept.
+            return (dbt & ~RleCompressionBits);
+        }
+
+        public static TreatmentType RemoveEncryption(TreatmentType dbt)
+        {
+            // Keeps the kind of compression: CompRleEncrypt (0x1110001) gives CompRle (0x1010001).
+            return (dbt & ~EncryptionBit);
         }
     };
 }
